StringSpan can only search for a single character, and only from the start of the span. Code that walks a format string one section after another has to cut a new span with Substring, search it, and add the offset back. There is also no way to find the last occurrence of a character, or to find a piece of text inside the span. Callers end up writing these loops by hand or calling ToString, which copies the characters the type exists to avoid copying. StringSpan should offer these searches directly, with results counted from the start of the span and never looking past its end.

StringSpan names a range of an existing string by String, Index and Count, and the header comment says that IndexOf and Substring work relative to Index. There is exactly one search method today, IndexOf(char). It calls String.IndexOf(character, Index), which scans from the start of the span to the end of the whole underlying string. It then subtracts Index and throws away any hit that is not below Count. That is correct, but it is the only search on offer, and it always starts at position 0 of the span.

In practice the type is used as a cursor over format text. Parsing code probably steps through sections and separators. To find the next separator after position k, a caller has to write Substring(k).IndexOf(c), check for -1, and add k back. There is no way at all to search from the end or to look for more than one character. The usual fallback is ToString followed by a string search, which allocates. That is exactly what the type exists to avoid.

I want four new members that sit beside the existing IndexOf. The first is IndexOf(char, int startIndex). The second is LastIndexOf(char). The third is IndexOf(StringSpan), which is ordinal. The fourth is IndexOf(StringSpan, StringComparison), which matches the existing pair of Equals overloads. All of them return positions relative to the span, as IndexOf(char) already does, and -1 when nothing is found. I also group the search members in a Search region, as the file already does for Equals, Hash Code and Operators. The header comment gets LastIndexOf added, so it stays true.

I leave the existing IndexOf(char) body exactly as it is. Delegating it to the new overload looks tidy, but the two differ on odd input. With a negative Count, the current method still calls String.IndexOf(character, Index) and then returns -1 because nothing is below Count. A version built on the three-argument String.IndexOf would pass a negative count and throw. No caller should see that difference, so the old method stays untouched.

For the new IndexOf(char, int startIndex), I use String.IndexOf(character, Index + startIndex, Count - startIndex). That bounds the scan to the span itself, instead of scanning to the end of the string and filtering afterwards. startIndex is checked against 0 and Math.Max(0, Count), and it may equal that upper value, which finds nothing. This matches how string.IndexOf accepts a start index equal to the length. A value outside that range throws ArgumentOutOfRangeException naming startIndex. The Math.Max keeps a span with negative Count consistent with IsEmpty: startIndex 0 is accepted and the result is -1, with no negative count reaching String.IndexOf.

LastIndexOf(char) returns -1 for any span with Count <= 0, again in line with IsEmpty. Otherwise it calls String.LastIndexOf(character, Index + Count - 1, Count). That searches backwards from the last character of the span over exactly Count characters, so it never sees anything before Index or after the span's end.

For substring search, I deliberately avoid MemoryExtensions overloads that take a StringComparison. Their availability depends on the target framework, and the file only uses AsSpan. Instead I loop over the candidate positions 0 through Count - value.Count. At each one I call string.Compare(String, Index + i, value.String, value.Index, value.Count, comparison), which is the same call and argument shape that Equals(StringSpan, StringComparison) already uses. This is O(n·m), but spans here are format sections and short, and the loop allocates nothing. The ordinal overload just passes StringComparison.Ordinal, so its behaviour is the same as the comparison operators.

The edge cases of the substring search need care. An empty value (Count <= 0) is found at 0, as string.IndexOf treats an empty string. Because a null string converts implicitly to Empty, text.IndexOf((string)null) also returns 0 rather than throwing. That is unlike string.IndexOf, but it follows the conversion rule the header already states, and I document it. When value is longer than the span, last is negative and the loop never runs, so the result is -1. That also covers a negative Count. Each comparison covers value.Count characters from a position whose remaining span length is at least value.Count, so string.Compare compares equal-length ranges, just as Equals relies on.

A worked example: take the string "abcab" and the span with Index 1 and Count 4, which is "bcab". Today IndexOf('b') gives 0, and the only way to find the second 'b' is Substring(1).IndexOf('b') + 1, which is 3. With the new lines, IndexOf('b', 1) calls String.IndexOf('b', 2, 3), finds position 4, and returns 3. LastIndexOf('b') calls String.LastIndexOf('b', 4, 4), finds 4, and returns 3. IndexOf("ab") checks positions 0 to 2. At position 2 it compares "ab" starting at string index 3, which matches, so it returns 2. For the span "bc" (Index 1, Count 2), IndexOf('a', 0) is limited to string indices 1 and 2 and returns -1, even though "abcab" has an 'a' at index 3.

Overload resolution needs one check. A string argument converts implicitly to StringSpan but never to char, and a char never converts to StringSpan. So text.IndexOf('e') still binds to IndexOf(char), and text.IndexOf("ll") binds to the new ordinal IndexOf(StringSpan). The existing calls in the tests, IndexOf('e') and IndexOf('['), keep their meaning and results. Nothing else in the file changes. Equality, hashing, ToString, Substring and the operators behave as before.

Tests should fix a few behaviours. IndexOf(char, startIndex) must return positions relative to the span. It must not report characters past the span's end, must return -1 when startIndex equals Count, and must throw for a negative startIndex or one past Count. LastIndexOf must find the last match inside the span and ignore matches before Index. IndexOf(StringSpan) must return 0 for an empty or null value, -1 for a value longer than the span, and the correct position for a match near the end. The StringComparison overload should find "LL" in "hello" with OrdinalIgnoreCase, but not with Ordinal.

@@ -1,7 +1,8 @@
 /*
  * Value type naming a range of an existing string by String, Index and Count, so the characters
  * are not copied. Equality, hashing and the string operators compare only that range with ordinal
- * rules. IndexOf and Substring work relative to Index, and a null string converts to Empty.
+ * rules. IndexOf, LastIndexOf and Substring work relative to Index, and a null string converts
+ * to Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
     public override string ToString() { return Count > 0 ? String.Substring(Index, Count) : string.Empty; }
 
     public void CopyTo(int sourceIndex, char[] destination, int destinationIndex, int length) { String.CopyTo(sourceIndex + Index, destination, destinationIndex, length); }
+
+    #region Search
+
     public int IndexOf(char character)
     {
       // String.IndexOf searches to the end of the whole string, so a hit past the span maps to -1.
@@ -92,6 +96,54 @@
       var result = String.IndexOf(character, Index) - Index;
       return result >= 0 && result < Count ? result : -1;
     }
+
+    /// <summary>
+    /// Searches from startIndex, relative to the span, up to the end of the span only. startIndex
+    /// may equal Count, which finds nothing.
+    /// </summary>
+    public int IndexOf(char character, int startIndex)
+    {
+      if (startIndex < 0 || startIndex > Math.Max(0, Count))
+        throw new ArgumentOutOfRangeException(nameof(startIndex));
+      if (startIndex == Math.Max(0, Count))
+        return -1;
+
+      var result = String.IndexOf(character, Index + startIndex, Count - startIndex);
+      return result >= 0 ? result - Index : -1;
+    }
+
+    public int LastIndexOf(char character)
+    {
+      if (Count <= 0)
+        return -1;
+
+      // Searches backwards from the last character of the span over exactly Count characters.
+      var result = String.LastIndexOf(character, Index + Count - 1, Count);
+      return result >= 0 ? result - Index : -1;
+    }
+
+    public int IndexOf(StringSpan value) { return IndexOf(value, StringComparison.Ordinal); }
+    /// <summary>
+    /// An empty value is found at 0; a null string converts to Empty and is found there too.
+    /// Each candidate position is compared over value.Count characters, as Equals does.
+    /// </summary>
+    public int IndexOf(StringSpan value, StringComparison comparison)
+    {
+      if (value.Count <= 0)
+        return 0;
+
+      var last = Count - value.Count;
+      for (int i = 0; i <= last; ++i)
+      {
+        if (string.Compare(String, Index + i, value.String, value.Index, value.Count, comparison) == 0)
+          return i;
+      }
+
+      return -1;
+    }
+
+    #endregion
+
     /// <summary>
     /// The length is clamped at zero; startIndex is not checked against Count.
     /// </summary>
